Converting a string to an individual-entrepreneur document type quietly hides ambiguity. Codes 05 and 06 share both their type name and their abbreviation, and 13 and 14 share a type name. Converting "ЗаявлениеУСН" or "ЗаявлениеЕСХН" therefore returns just one of the pair, and the caller cannot tell that the text was ambiguous. Callers that import document descriptions by name need an opt-in strict lookup. It should fail with a message naming the competing codes instead of guessing. The existing explicit conversion must keep behaving exactly as it does now.

The explicit conversion from string resolves text in three stages. It tries an exact code lookup in `_instance` first, then a case-insensitive ordinal match on `Type`, then the same match on `AbbreviationType`. When a name stage matches several entries it returns `res.First().Value`, the first pair the dictionary enumerates. The comment on `ZayavUSNFormat` already admits the clash: 05 and 06 carry the same type name and abbreviation, and 13 and 14 share a type name. Any caller resolving those names gets one entry and never learns that another one matched.

For code that only ever converts codes this costs nothing. The package loading code casts `кодТипаДокумента`, which is a code, so the first stage answers it. Code that works from type names or abbreviations, typed by a person or read from an older description, can end up with the wrong document type and no sign of it. I want a way to ask for a strict answer.

The operator itself cannot change. Existing casts rely on it returning a value for "ЗаявлениеУСН", and an explicit operator cannot take extra arguments anyway. So I add a public static `Parse(string str, bool rejectAmbiguous)` that holds the real three-stage logic. The operator becomes a one-line delegation, `Parse(str, false)`. With `false` the behaviour must match today's exactly: same stage order, same first-enumerated winner, same `InvalidCastException` text when nothing matches, and the same `ArgumentNullException` from `TryGetValue` on null.

I considered a separate method that returns every match for a name and leaves callers to count. That pushes the ambiguity check into every caller and duplicates the comparison rules in two places. A single flag on the lookup keeps one definition of how text maps to a type. The ambiguity then shows up as an exception carrying the competing codes, where the caller naturally deals with conversion failures.

To count matches, the filtered sequence has to be materialized. The current code calls `Any()` and then `First()`, enumerating the `Where` twice, and a comment justifies that. I replace both stages with `.ToList()` and check `Count`. That also makes the double-enumeration comment obsolete, so I rewrite it to explain why the list exists. `ToList` keeps the dictionary's enumeration order, so `res[0]` is the same element `First()` returned before. Nothing shifts in the non-strict path. The type of `res` becomes `List<KeyValuePair<string, DocumentTypeIp>>`, and the abbreviation stage reassigns it with another `ToList()`, so the reuse of the variable still compiles.

Both name stages choose a winner the same way, so I put that choice in one private helper, `SelectMatch`. If `rejectAmbiguous` is set and the list holds more than one entry, it throws `InvalidCastException`. The message names the input and joins the matching keys, which are the codes, with `string.Join`. Otherwise it returns the first entry's value. I stay with `InvalidCastException` rather than inventing a new exception type: callers of the conversion already treat that type as "this string is not a document type". I need `System`, `System.Collections.Generic` and `System.Linq`, which are all already imported.

Some edge cases matter. The code stage is never ambiguous, because the registry is keyed by code and codes are unique, so strict mode leaves it alone and "05" still returns `ZayavUSN`. A name is checked for ambiguity only within the stage that matched it. If a string matches exactly one type name, the abbreviation stage never runs, so a possible clash there does not count. That follows the existing "first stage that matches wins" rule, and no current entry has a type name equal to another entry's abbreviation anyway. Input case does not matter for the count, because the comparison is ordinal ignore-case just as it is today.

Some concrete values. Today, `(DocumentTypeIp)"ЗаявлениеУСН"` returns whichever of 05 and 06 the dictionary enumerates first, probably `ZayavUSN` since entries are only ever added. After the change the cast returns that same instance. `Parse("ЗаявлениеУСН", true)` throws `InvalidCastException` whose message lists "05, 06". `Parse("ЗаявлениеЕСХН", true)` throws listing "13, 14". `Parse("zayavesxnxml", true)` still returns `ZayavESXNxml`, because that abbreviation belongs to code 14 alone. `Parse("zayavip", true)` returns `ZayavIP` exactly as the cast does. `Parse("09", true)` finds nothing in any stage and throws the unchanged "не удалось преобразовать" message.

Besides the operator and the new method, only the comment on `ZayavUSNFormat` needs changing. It currently says only code lookup tells the pairs apart. That stays true, but it should now also say that the strict parse reports the clash instead of silently picking one. The file's header comment still describes the cast correctly, so it can stay.

A test should pin down several things. The cast of "ЗаявлениеУСН" must equal `Parse("ЗаявлениеУСН", false)`. `Parse("ЗаявлениеУСН", true)` and `Parse("ZayavUSN", true)` must throw `InvalidCastException` whose message contains both "05" and "06". `Parse("05", true)` and `Parse("06", true)` must return `ZayavUSN` and `ZayavUSNFormat` respectively. A unique name such as "ОписьДокументовИП" must resolve in strict mode to `OpisDokumIP`. The existing equality between `(DocumentTypeIp)"01"` and `ZayavIP` must still hold.

@@ -40,7 +40,8 @@
         public static readonly DocumentTypeIp ZayavUSN = new DocumentTypeIp("05", "ЗаявлениеУСН", "ZayavUSN", "Заявление о переходе на упрощенную систему налогообложения (форма №26.2-1)");
         /// <summary>
         /// Codes 05 and 06 carry the same type name and abbreviation, and 13 and 14 share a type
-        /// name. Converting from those strings therefore reaches only one entry of each pair; only
+        /// name. The explicit conversion from those strings therefore reaches only one entry of each
+        /// pair, while Parse with rejectAmbiguous set throws and names both codes instead; only
         /// lookup by code tells them apart.
         /// </summary>
         public static readonly DocumentTypeIp ZayavUSNFormat = new DocumentTypeIp("06", "ЗаявлениеУСН", "ZayavUSN", "Заявление о переходе на упрощенную систему налогообложения (форма №26.2-1)");
@@ -115,6 +116,21 @@
         /// </returns>
         public static explicit operator DocumentTypeIp(string str)
         {
+            return Parse(str, false);
+        }
+
+        /// <summary>
+        /// Преобразование строки к типу <see cref="T:DocumentTypeIp"/> с возможностью запретить неоднозначные совпадения
+        /// </summary>
+        /// <param name="str">Код, тип или сокращенный тип документа</param>
+        /// <param name="rejectAmbiguous">
+        /// Если true, совпадение типа или сокращенного типа с несколькими документами приводит к исключению
+        /// </param>
+        /// <returns>
+        /// Возвращает экземпляр типа <see cref="T:DocumentTypeIp"/>
+        /// </returns>
+        public static DocumentTypeIp Parse(string str, bool rejectAmbiguous)
+        {
             DocumentTypeIp docType;
 
             // An exact code match is tried first, using the dictionary's default case-sensitive
@@ -125,24 +141,40 @@
 
             // Second, a case-insensitive ordinal comparison against the type name over all
             // entries. When several entries share a name, the first one the dictionary enumerates
-            // is returned.
-            var res = _instance.Where(d => string.Compare(d.Value.Type, str, StringComparison.OrdinalIgnoreCase) == 0);
+            // is returned, unless rejectAmbiguous asks for an exception instead.
+            var res = _instance.Where(d => string.Compare(d.Value.Type, str, StringComparison.OrdinalIgnoreCase) == 0).ToList();
 
-            // Any followed by First enumerates the filter twice. The result is consistent because
-            // the registry is written only during static initialization.
-            if (res.Any())
-                return res.First().Value;
+            // The matches are materialized once, in enumeration order, so their count can be
+            // checked before one of them is chosen.
+            if (res.Count > 0)
+                return SelectMatch(res, str, rejectAmbiguous);
 
             // Last comes the abbreviation, also case-insensitive: "zayavip" is neither a code nor
             // a type name but matches ZayavIP here.
-            res = _instance.Where(d => string.Compare(d.Value.AbbreviationType, str, StringComparison.OrdinalIgnoreCase) == 0);
+            res = _instance.Where(d => string.Compare(d.Value.AbbreviationType, str, StringComparison.OrdinalIgnoreCase) == 0).ToList();
 
-            if (res.Any())
-                return res.First().Value;
+            if (res.Count > 0)
+                return SelectMatch(res, str, rejectAmbiguous);
 
             // With no match at any stage, the conversion fails with InvalidCastException naming
             // the input rather than returning null.
             throw new InvalidCastException($"Значение {str} не удалось преобразовать к типу {typeof(DocumentTypeIp)}");
         }
+
+        /// <summary>
+        /// Выбор одного экземпляра из найденных по типу или сокращенному типу совпадений
+        /// </summary>
+        /// <param name="matches">Найденные совпадения в порядке перечисления реестра</param>
+        /// <param name="str">Исходная строка</param>
+        /// <param name="rejectAmbiguous">Запретить неоднозначные совпадения</param>
+        private static DocumentTypeIp SelectMatch(List<KeyValuePair<string, DocumentTypeIp>> matches, string str, bool rejectAmbiguous)
+        {
+            // In strict mode more than one match is an error that names every competing code;
+            // otherwise the first enumerated entry wins, as the conversion has always done.
+            if (rejectAmbiguous && matches.Count > 1)
+                throw new InvalidCastException($"Значение {str} соответствует нескольким типам {typeof(DocumentTypeIp)} с кодами {string.Join(", ", matches.Select(m => m.Key))}");
+
+            return matches[0].Value;
+        }
     }
 }
